The driver's numeric settings and device limits are read and written as BCD, but bad or unexpected data is handled poorly. A short registry reply makes the maximum pixel width silently wrong, or fails with a generic LINQ or parsing exception. A field containing non-decimal nibbles, or a value too large for a byte, either throws FormatException or wraps to a wrong number. Setter values above 99 reach the device unchecked. Invalid data from the device should produce a clear DriverException, and caller values that one BCD byte cannot hold should be rejected before anything is sent.

Every numeric setting this driver exposes except LineSpacing goes through one of two small helpers. ByteToBCD turns a byte into one BCD byte for the table setters. FromBCD turns reply bytes back into an int by formatting each byte as two hex digits, joining them and running int.Parse on the string. For well-formed data this works: {0x12, 0x34} becomes "1234" and then 1234. The weak points are all the cases where the data is not well formed, and the getters compound them by casting the int straight to byte or ushort.

The first problem is in MaxPixelsCount. It takes ReadRegistry(24, 0, 0), skips one byte, takes two and decodes them. Take(2) never complains when fewer bytes are available. If the registry reply after the two dropped bytes is only 0x48 0x05, the property decodes the single byte 0x05 and returns 5 instead of failing. The printer adapter uses that number directly as the pixel width of a row, or scales it by 58/80 for narrow paper, so a wrong width passes silently into image printing. MaxCharsCount has the opposite problem. It calls First() on the same reply, so an empty reply throws InvalidOperationException, which says nothing about the device.

The second problem is inside FromBCD. A nibble above 9 becomes a hex letter in the joined string, so a reply byte of 0x1A makes int.Parse throw a bare FormatException about the string "1A". An empty array gives an empty string and the same exception. Too many digits give OverflowException. None of these is a DriverException, and none mentions which bytes the device actually sent. Everywhere else in the driver, problems with the device are reported as DriverException with a Russian message, for example in ExecuteCommand.

The third problem is the cast to byte in the table getters. Brightness, Font, CharsPerRow and LeftPadding all do (byte)FromBCD(...). ReadTable returns every byte after the first two, so a field that comes back as 0x02 0x56 decodes to 256, and the cast turns that into 0 without complaint. The adapter reads Brightness back after programming to report the actual value, and a wrapped number there is simply wrong.

The last gap is on the write side. ByteToBCD accepts any byte and asks WriteBCD for one BCD byte. One BCD byte holds only two decimal digits, so 0 to 99. Nothing in the driver checks this before the value reaches WriteBCD. The adapter passes values straight from configuration into Brightness, CharsPerRow, LeftPadding and Font, so a configured brightness of 150 travels to the device as whatever WriteBCD makes of a three-digit number in one byte. The caller should get a clear argument error before the frame is built.

I want to fix all of this at the decoding and encoding layer, not at each call site. FromBCD becomes a nibble-by-nibble decoder. For each byte it checks that the high and low nibble are both at most 9, accumulates result * 100 + high * 10 + low in a long, and stops as soon as the result passes int.MaxValue. An empty or null array, an invalid nibble and an overflow each throw DriverException. The invalid-data messages include the received bytes as space-separated hex. The signature stays protected static int FromBCD(params byte[]), so anything built on this class keeps compiling. For valid input the result is the same as before. Leading zero bytes still decode as leading zeros, so {0x00, 0x42} is still 42, just as int.Parse("0042") was.

For the byte-typed getters I add a companion that decodes through FromBCD and throws DriverException when the value is above byte.MaxValue. The four getters that used (byte)FromBCD switch to it. PrintStringAvailable compares FromBCD(...) == 1 and needs no change of its own; it picks up the better errors automatically. LineSpacing reads a raw byte with Single(), has nothing to do with BCD, and stays as it is.

For the registry properties I add a small length check that throws DriverException naming the value being read, the minimum byte count and the count actually received. MaxCharsCount needs at least one byte and MaxPixelsCount needs at least three, because it reads bytes 1 and 2. Each property still performs its own ReadRegistry call, exactly as today. Merging the two reads into one would change how many commands go to the device, and that is not what this fix is about. MaxPixelsCount keeps its plain ushort cast, because two BCD bytes decode to at most 9999, which always fits.

ByteToBCD gets a range check that throws ArgumentOutOfRangeException for values above 99, with the parameter name and actual value. I use ArgumentOutOfRangeException and not DriverException because the bad value comes from the caller, not from the device. Every setter except LineSpacing runs ByteToBCD before it calls WriteTable, so nothing is sent for a rejected value. Inside PerformProgramming the exception propagates through configuration() and the finally block still calls ExitMode, so the device is not left in programming mode. PrintStringAvailable only ever passes 0 or 1, and real font numbers are small, so existing valid use is unaffected.

I considered moving the checks into the adapter, for example validating the configuration before programming. That would leave the driver's own properties wrong for any other caller, and it cannot cover the reading side at all. The driver is the only layer that knows these fields are single BCD bytes, so the checks belong here. I also considered returning a sentinel such as 0 for unreadable data, but every property returns a plain value type with no way to mark it invalid, and 0 is a legitimate brightness or padding. Throwing matches how ExecuteCommand already treats a failed exchange.

Some examples. A registry reply of 0x48 0x05 0x76 gives MaxCharsCount 48 and MaxPixelsCount 576, both before and after. A reply of 0x48 0x05 gives MaxCharsCount 48 in both versions. MaxPixelsCount returns 5 today and now throws DriverException saying three bytes were needed and two arrived. A Brightness field of 0x1A throws FormatException today and now throws DriverException listing "1A". A field of 0x02 0x56 reads as 0 today and now fails with a message that 256 does not fit in a byte. Setting Brightness to 150 sends something today and now throws ArgumentOutOfRangeException before any command is built.

The comments have to follow the code. The summaries on MaxCharsCount, MaxPixelsCount and Brightness gain a sentence about the new failure cases. The comment on FromBCD describes the nibble decoding and the DriverException cases in place of the hex-string parse. The ByteToBCD comment mentions the 0 to 99 range. The new helpers get short comments in the same style.

Tests should cover the following. FromBCD on {0x12, 0x34} gives 1234, on {0x00, 0x42} gives 42, and on {0x99, 0x99, 0x99, 0x99, 0x99} throws DriverException for overflow. Empty input and any nibble from A to F throw DriverException, never FormatException. The byte decoder accepts 0x02 0x55 as 255 and rejects 0x02 0x56. ByteToBCD accepts 0 and 99 and rejects 100. With a fake protocol, MaxPixelsCount should throw DriverException when the registry reply has fewer than three bytes after the two dropped ones, and MaxCharsCount should do the same for an empty reply.

@@ -50,40 +50,44 @@
 
     /// <summary>
     /// Sends a registry read on every access. The first reply byte after the two skipped ones is
-    /// decoded as BCD, so 0x48 gives 48.
+    /// decoded as BCD, so 0x48 gives 48. An empty reply throws DriverException.
     /// </summary>
     public byte MaxCharsCount
     {
       get
       {
-        return (byte)FromBCD(new byte[1]
-        {
-          ReadRegistry((byte) 24, (byte) 0, (byte) 0).First()
-        });
+        byte[] registry = ReadRegistry((byte)24, (byte)0, (byte)0);
+        EnsureReplyLength(registry, 1, "максимальное количество символов в строке");
+        return FromBCDToByte(registry.Take(1).ToArray());
       }
     }
 
     /// <summary>
     /// Uses the same registry read as MaxCharsCount. Reply bytes 1 and 2 form a four-digit BCD
-    /// number, so 0x05 0x76 gives 576.
+    /// number, so 0x05 0x76 gives 576. A reply shorter than three bytes throws DriverException
+    /// instead of decoding whatever part of the number arrived.
     /// </summary>
     public ushort MaxPixelsCount
     {
       get
       {
-        return (ushort)FromBCD(ReadRegistry((byte)24, (byte)0, (byte)0).Skip(1).Take(2).ToArray());
+        byte[] registry = ReadRegistry((byte)24, (byte)0, (byte)0);
+        EnsureReplyLength(registry, 3, "максимальное количество точек в строке");
+        // Two BCD bytes hold at most 9999, so the value always fits into ushort.
+        return (ushort)FromBCD(registry.Skip(1).Take(2).ToArray());
       }
     }
 
     /// <summary>
     /// Table 2, row 1, field 19 is held as BCD. The setter writes one BCD byte, so 42 is sent as
-    /// 0x42.
+    /// 0x42, and values above 99 are rejected with ArgumentOutOfRangeException. A stored value
+    /// that is not valid BCD or does not fit into a byte throws DriverException.
     /// </summary>
     public byte Brightness
     {
       get
       {
-        return (byte)FromBCD(ReadTable((byte)2, (ushort)1, (byte)19));
+        return FromBCDToByte(ReadTable((byte)2, (ushort)1, (byte)19));
       }
       set
       {
@@ -114,7 +118,7 @@
     {
       get
       {
-        return ATOL77FFont.GetByNumber((byte)FromBCD(ReadTable((byte)2, (ushort)1, (byte)32)));
+        return ATOL77FFont.GetByNumber(FromBCDToByte(ReadTable((byte)2, (ushort)1, (byte)32)));
       }
       set
       {
@@ -141,7 +145,7 @@
     {
       get
       {
-        return (byte)FromBCD(ReadTable((byte)2, (ushort)1, (byte)55));
+        return FromBCDToByte(ReadTable((byte)2, (ushort)1, (byte)55));
       }
       set
       {
@@ -153,7 +157,7 @@
     {
       get
       {
-        return (byte)FromBCD(ReadTable((byte)2, (ushort)1, (byte)66));
+        return FromBCDToByte(ReadTable((byte)2, (ushort)1, (byte)66));
       }
       set
       {
@@ -346,16 +350,54 @@
 
     protected byte[] ByteToBCD(byte value)
     {
-      // Writes value as one BCD byte; the table setters use it.
+      // Writes value as one BCD byte; the table setters use it. One BCD byte holds two decimal
+      // digits, so anything above 99 is rejected before a command is built.
+      if (value > 99)
+        throw new ArgumentOutOfRangeException("value", value, "Значение не помещается в один байт BCD, допустимы значения от 0 до 99");
       return new ByteArrayWriter().WriteBCD((long)value, 1).ToArray();
     }
 
     protected static int FromBCD(params byte[] bcdData)
     {
-      // Formats each byte as two hex digits, joins them and parses the result as decimal, so
-      // {0x12, 0x34} becomes "1234" and then 1234. A nibble above 9, or an empty array, makes
-      // int.Parse throw FormatException.
-      return int.Parse(string.Join(string.Empty, bcdData.Select<byte, string>((Func<byte, string>)(x => x.ToString("X2")))));
+      // Reads each byte as two decimal digits, high nibble first, so {0x12, 0x34} becomes 1234.
+      // Empty data, a nibble above 9 or a number that does not fit into int throws
+      // DriverException naming the received bytes.
+      if (bcdData == null || bcdData.Length == 0)
+        throw new DriverException("Устройство вернуло пустое значение вместо числа в формате BCD");
+      long result = 0;
+      foreach (byte bcdByte in bcdData)
+      {
+        int high = bcdByte >> 4;
+        int low = bcdByte & 0x0F;
+        if (high > 9 || low > 9)
+          throw new DriverException("Устройство вернуло значение, не являющееся числом в формате BCD: {0}".FillWith((object)FormatBytes(bcdData)));
+        result = result * 100 + high * 10 + low;
+        if (result > int.MaxValue)
+          throw new DriverException("Число в формате BCD слишком велико: {0}".FillWith((object)FormatBytes(bcdData)));
+      }
+      return (int)result;
+    }
+
+    protected static byte FromBCDToByte(params byte[] bcdData)
+    {
+      // Decodes like FromBCD, but refuses values that a byte cannot hold instead of wrapping them.
+      int value = FromBCD(bcdData);
+      if (value > byte.MaxValue)
+        throw new DriverException("Значение {0}, полученное от устройства, не помещается в один байт".FillWith((object)value));
+      return (byte)value;
+    }
+
+    protected static void EnsureReplyLength(byte[] reply, int minimumLength, string valueName)
+    {
+      // Fails when a reply holds fewer bytes than are needed to read the named value.
+      if (reply.Length < minimumLength)
+        throw new DriverException("Ответ устройства слишком короткий: для чтения значения \"{0}\" нужно не менее {1} байт, получено {2}".FillWith((object)valueName, (object)minimumLength, (object)reply.Length));
+    }
+
+    private static string FormatBytes(byte[] data)
+    {
+      // Shows bytes as space-separated hex pairs for error messages.
+      return string.Join(" ", data.Select<byte, string>((Func<byte, string>)(x => x.ToString("X2"))));
     }
 
     public void Dispose()
